Pages that ask for a daily-capped rewarded video (shop diamonds, shop gold, reward, range, burst) only hear back when the video succeeds. If the day's cap is used up, the request returns silently, and if the SDK reports a failed playback, that is dropped too, so the page cannot tell the player anything. Let callers of these five requests optionally be told that no reward is coming, for which request, and whether the cap or the playback is the cause. Callers that do not ask for this, the caps themselves and the success path must behave as they do today.

The five capped requests have two ways to end without a reward, and both are silent. In `PlayShopDiamondAdvertise` the check `adLimitCount >= 24` leads straight to a bare return, and the comment there says as much: the caller gets no reply at all once the cap is reached. The gold request has the same shape on the same counter and limit, and the reward, range and burst requests have it with their own counters and limits. The second silent ending is in `OnPlaySuccess`, where a false first field returns before the tag is even read.

For the player this probably looks like a dead button. A page that taps into a capped request has nothing to react to, because the only thing it hands over is a success callback. It also cannot guess the cause, and the cause matters: a used-up cap means coming back tomorrow, while a failed playback means trying again in a moment. So the reply should carry a reason as well as the tag, and I want it as a small enum with two values, `DailyCap` and `PlaybackFailed`, not as a magic string next to the tag.

The simplest alternative is to call the existing success callback with some special tag when things go wrong. I reject that. The prop page, for one, passes `PlayBurstAdvertise` a single lambda that takes the tag, and such a lambda probably grants the item as soon as it runs. Sending failures down that path would risk handing out rewards for nothing. A separate, optional parameter defaulting to null keeps the two outcomes apart, and calls with one lambda still compile and mean what they mean now.

Returning a bool from the capped methods is the other tempting option. It would cover the cap, since that is known at once, but not a failed playback, which is only known when the SDK reply arrives. Callers would then need two mechanisms for one question. A callback handles both, the first immediately and the second on the reply.

The cap case needs no stored state. The method already knows the answer, so `ReplyDailyCap` calls the handler directly and the method returns as before. It is important that this path leaves the shared fields alone. Another video may still be waiting for its reply, and a refused gold request must not overwrite that video's success callback or its failure callback. The present guard already sits above the assignment of `callBack`, and I keep that order.

The playback case does need state, because the reply comes later. I store the handler in `failCallBack` and the tag of its request in `failTag`, and I set both after the cap check and before the request goes out, so that a reply arriving during the request itself would still find them. In `PlayRewardSuccess`, for instance, the handler is in place well before the `PlayVideo` call.

The tag is there because the slot is shared. Only the capped requests fill it, so a video of another kind started afterwards leaves an older handler behind. Suppose a gold request stores a handler and then a video tagged `home` fails: without a comparison the gold page would be told that its video failed. With it, `home` does not equal `Gold` and nothing happens. A later capped request without a handler passes null, which clears the leftover, so a page that opts out never triggers someone else's.

Two concrete inputs show the difference. With `adLimitCount` at 24 and no new-day flag raised, `PlayShopGoldAdvertise` today compares 24 with 24 and returns, and the caller learns nothing. Afterwards the same call with a handler gives it `Gold` and `DailyCap` before returning, and without a handler it still just returns. With the counter at 23 the guard does not fire under either version and the request proceeds.

For the reply side take `False|burst` after a burst request with a handler. Today the text splits into `False` and `burst`, the first field converts to false, and the method returns. Afterwards the second field goes to `ReplyPlaybackFailed`, matches `failTag`, and the handler receives `burst` and `PlaybackFailed`. A second `False|burst` for the same request does nothing more, because the slot is emptied on first use. I empty it before invoking the handler, so a handler that immediately retries can store a fresh one without having it wiped.

One subtlety is a failure reply without a tag. The comment gives the format as `success|tag`, but on failure the present code only touches the first field, so a bare `False` passes harmlessly today. Reading the second field unconditionally would turn that into an index exception. I therefore check the length first and treat an untagged failure as one nobody can be told about. Guessing that it belongs to the stored request would reopen the misdelivery that the tag comparison prevents. Whether the SDK always sends the tag on failure still has to be checked on a device.

A failed playback currently leaves the success callback and its helpers armed for a later reply, and I keep that. If the SDK follows a failure with a success for the same tag, the player should still get the reward. It does mean that a page may hear a failure first and a success afterwards, so a handler should show a message or re-enable a button, not tear down what the success callback needs. In the other direction, a success whose tag matches `failTag` clears the failure handler, since that request is settled and a stray failure afterwards would only confuse.

An exception thrown by a handler on the reply path should not escape into whatever delivers SDK messages. The success path already writes such errors to the log with the tag and the exception, so the failure path does the same with the same text. On the cap path I leave exceptions alone: there the handler runs inside the caller's own call, and the caller is the right one to see its own mistake.

I deliberately leave the limits exactly as they stand, including the way range and burst compare with greater-than while the shop and reward use greater-or-equal. Range is refused from a count of 3 and burst from a count of 2, and this work is about reporting a refusal, not about moving the line. The new-day handling stays too: a raised flag zeroes the counter before the check, so the first request of a new day is never reported as capped. The diamond comment about getting no reply becomes untrue and has to be reworded, as does the one in the failed branch.

A test should pin the cap reply for each of the five tags at its own boundary, one below and one at the refusing count. It should also check that a refused request leaves a pending one intact, that a failure under another tag reaches nobody, that a bare `False` neither throws nor calls anything, and that a handler fires once per request. Finally, it should run a success after a failure and confirm that the success callback still receives its tag.

@@ -33,6 +33,25 @@
     System.Action<string> cdControllCallBack;
     System.Action inspireCallBack;
 
+    /// <summary>
+    /// Why a daily-capped video gives no reward, so a page can tell 'come back tomorrow' from
+    /// 'try again'.
+    /// </summary>
+    public enum PlayFailReason
+    {
+        // The daily cap is used up, so no video is requested.
+        DailyCap,
+        // The video was requested, but the SDK replied that playback failed.
+        PlaybackFailed
+    }
+
+    /// <summary>
+    /// Optional failure callback of the last capped request and the tag it was sent under. The
+    /// uncapped Play methods leave both alone, so ReplyPlaybackFailed compares the tag first.
+    /// </summary>
+    System.Action<string, PlayFailReason> failCallBack;
+    string failTag;
+
     //插页视频控制计数
     private int successCount = 0;
     /// <summary>
@@ -221,7 +240,7 @@
     }
 
     //购买钻石广告
-    public void PlayShopDiamondAdvertise(Action<string> callback)
+    public void PlayShopDiamondAdvertise(Action<string> callback, Action<string, PlayFailReason> onFail = null)
     {
 
         // On the first shop play of a new day the shared counter is zeroed before the cap check,
@@ -232,11 +251,13 @@
         }
         if (adLimitCount >= 24)
         {
-            // Returns without storing or calling the callback, so the caller gets no reply at all
-            // once the cap is reached.
+            // Returns without storing or calling the callback; once the cap is reached only a
+            // caller that passed onFail gets a reply.
+            ReplyDailyCap("Diamond", onFail);
             return;
         }
 
+        SetFailCallBack("Diamond", onFail);
         callBack = callback;
         timesControllCallBack = AddConsumedShopTimes;
         cdControllCallBack = SetShopDiamondCd;
@@ -281,7 +302,7 @@
     }
 
     //购买金币广告
-    public void PlayShopGoldAdvertise(Action<string> callback)
+    public void PlayShopGoldAdvertise(Action<string> callback, Action<string, PlayFailReason> onFail = null)
     {
         if (isNewDay["Gold"])
         {
@@ -289,9 +310,11 @@
         }
         if (adLimitCount >= 24)
         {
+            ReplyDailyCap("Gold", onFail);
             return;
         }
 
+        SetFailCallBack("Gold", onFail);
         callBack = callback;
         timesControllCallBack = AddConsumedShopTimes;
         cdControllCallBack = SetShopGoldCd;
@@ -329,7 +352,7 @@
         }
     }
 
-    public void PlayRewardSuccess(Action<string> callback)
+    public void PlayRewardSuccess(Action<string> callback, Action<string, PlayFailReason> onFail = null)
     {
         if (isNewDay["reward"])
         {
@@ -338,11 +361,13 @@
 
         if (rewardModeCount >= 3)
         {
+            ReplyDailyCap("reward", onFail);
             return;
         }
 
         isNewDay["reward"] = false;
 
+        SetFailCallBack("reward", onFail);
         callBack = callback;
         timesControllCallBack = AddConsumedStrikeTimes;
         inspireCallBack = InspireCallBack;
@@ -531,7 +556,7 @@
         }
     }
 
-    public void PlayRangeAdvertise(Action<string> callback)
+    public void PlayRangeAdvertise(Action<string> callback, Action<string, PlayFailReason> onFail = null)
     {
         if (isNewDay["range"])
         {
@@ -539,9 +564,11 @@
         }
         if (rangeCount > 2)
         {
+            ReplyDailyCap("range", onFail);
             return;
         }
 
+        SetFailCallBack("range", onFail);
         callBack = callback;
         timesControllCallBack = AddConsumedRangeTimes;
         inspireCallBack = InspireCallBack;
@@ -559,7 +586,7 @@
         }
     }
 
-    public void PlayBurstAdvertise(Action<string> callback)
+    public void PlayBurstAdvertise(Action<string> callback, Action<string, PlayFailReason> onFail = null)
     {
         if (isNewDay["burst"])
         {
@@ -568,9 +595,11 @@
 
         if (burstCount > 1)
         {
+            ReplyDailyCap("burst", onFail);
             return;
         }
 
+        SetFailCallBack("burst", onFail);
         callBack = callback;
         timesControllCallBack = AddConsumedBurstTimes;
         inspireCallBack = InspireCallBack;
@@ -598,6 +627,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Stores the failure callback of a request that is about to be sent. Passing null drops the
+    /// one an earlier capped request may have left.
+    /// </summary>
+    private void SetFailCallBack(string tag, Action<string, PlayFailReason> onFail)
+    {
+        failTag = tag;
+        failCallBack = onFail;
+    }
+
+    /// <summary>
+    /// Answers a request its daily cap refused. The shared fields stay untouched, because another
+    /// video may still be waiting for its reply.
+    /// </summary>
+    private void ReplyDailyCap(string tag, Action<string, PlayFailReason> onFail)
+    {
+        if (onFail != null)
+        {
+            onFail(tag, PlayFailReason.DailyCap);
+        }
+    }
+
+    private void ReplyPlaybackFailed(string tag)
+    {
+        if (failCallBack == null || tag != failTag)
+        {
+            return;
+        }
+
+        // Cleared before the call, so the callback can start another video with its own onFail.
+        Action<string, PlayFailReason> onFail = failCallBack;
+        failCallBack = null;
+        try
+        {
+            onFail(tag, PlayFailReason.PlaybackFailed);
+        }
+        catch (Exception exc)
+        {
+            Debug.LogError(tag + "广告报错:" + exc);
+        }
+    }
 
     public void OnPlaySuccess(string data)
     {
@@ -610,12 +681,22 @@
 
         if (!success)
         {
-            // A failed playback returns before anything is cleared, leaving the callback and
-            // helpers armed for a later reply.
+            // A failed playback only uses up the matching failure callback; the success callback
+            // and helpers stay armed for a later reply. Without a tag nobody can be told.
+            if (strs.Length > 1)
+            {
+                ReplyPlaybackFailed(strs[1]);
+            }
             return;
         }
 
         string nothing = strs[1];
+        // This request is settled, so its failure callback is no longer due.
+        if (nothing == failTag)
+        {
+            failCallBack = null;
+        }
+
         // Helpers run only while a caller callback is pending, so a reply that comes after
         // callBack was cleared changes no counter or stamp.
         if (callBack != null)
